The validation flag helpers can set and clear each named check fluently, but testing them is awkward. The only test, CheckFlag, returns true when any bit of the value is present. Asking whether a combined set of checks is fully enabled therefore gives a misleading yes when only part of it is set. Reading a single named check also means spelling out the enum member. I want a strict "all of these are set" test, and a fluent per-check query matching the existing Use and Eject pairs. The file's comments should describe the new helpers.

Today the file offers three primitives and two families of per-flag helpers. SetFlag ORs a value in, ClearFlag ANDs out its complement, and CheckFlag returns (flags & value) > 0. The Use family sets one named flag each and the Eject family clears one. The build side of the API is symmetric and fluent. The query side has a single generic method, and its own comment says that a combined value "does not need all of its bits present".

That makes CheckFlag a good "any of" test but a poor "all of" test. Take flags = Address | Checksum. CheckFlag(Address | Command) is true, because Address overlaps, even though Command is not enabled. A caller who wants to know whether both address and command validation are active has no direct way to ask. They would have to call CheckFlag twice, or write the mask comparison by hand at each call site. The second option spreads the bit arithmetic back out of the helper class that exists to hold it.

The second gap is the read side of the named helpers. A caller can write flags.UseChecksum() and flags.EjectChecksum(), but to test it they must write flags.CheckFlag(ResponseValidationFlags.Checksum). This breaks the fluent vocabulary the file sets up, and each call site has to repeat the enum member name.

I will add a strict companion to CheckFlag rather than change CheckFlag itself. Its "any bit" meaning is documented in its comment and may well be relied on by code elsewhere in the client. Changing it would quietly alter every existing check that passes a combined value. The new method, CheckAllFlags, returns true only when every bit of the value is present in flags. CheckFlag stays as it is, and its comment points to the strict variant so a reader choosing between them sees both.

The empty value needs a decision. A plain (flags & value) == value is trivially true when value is 0, since every bit of nothing is present. That disagrees with CheckFlag, which returns false for 0 because (flags & 0) > 0 is false. A caller who builds a mask dynamically and ends up with 0 should not get "all required checks are enabled" from it. So CheckAllFlags also requires value != 0, and both methods answer false for an empty value. The literal 0 converts implicitly to the enum type, the same way the existing > 0 comparison already compiles against the enum, so no cast is needed.

For the per-flag queries I will add one method per named flag, mirroring Use and Eject: UsesStartOfHeader, UsesAddress, UsesCommand, UsesDataLength, UsesChecksum, UsesNack and UsesAck. They go in their own region after the clear extensions, so the three families sit side by side. The name reads naturally at a call site, as in if (flags.UsesChecksum()), and keeps the Use stem so the pairing is obvious.

Each query delegates to CheckAllFlags rather than CheckFlag. If every named member is a single bit, the two give the same answer. If a named member were ever defined as a combination, CheckAllFlags keeps Uses exactly inverse to Use: after UseX the query is true, and after EjectX, which clears every bit of X, it is false. CheckFlag would report true for a partially set combination that UseX never produced, so it is the weaker choice for this purpose.

Worked examples make the difference concrete. With flags = Address | Checksum, CheckFlag(Address | Command) stays true, while CheckAllFlags(Address | Command) is false. CheckAllFlags(Address | Checksum) is true, and CheckAllFlags(0) is false. On the named side, flags.UsesChecksum() is true and flags.UsesCommand() is false. After flags = flags.EjectChecksum(), UsesChecksum() becomes false and UsesAddress() stays true.

Nothing existing changes behaviour. SetFlag, ClearFlag and all the Use and Eject methods stay as they are. CheckFlag keeps its exact expression and only gains a sentence in its comment. Every new member is internal and static, like the rest of the class, so nothing outside the assembly is exposed. I found no callers of this file, so no call sites need updating. Code elsewhere that uses CheckFlag probably wants the "any" meaning anyway, and switching any of it to the strict form would be a separate, deliberate choice.

The file header comment has to be updated. It currently lists SetFlag, ClearFlag and CheckFlag as the bit operations and describes only the Use and Eject families. It also says "every method returns a new set", which becomes false once boolean queries exist. I will list CheckAllFlags alongside the other primitives, mention the Uses family, and narrow the value-semantics sentence to the Use and Eject methods, which are the ones that return a new set.

Tests should pin down several points. First, CheckAllFlags returns false when only part of a combined value is present, while CheckFlag returns true for the same input. Second, both return false for an empty value. Third, CheckAllFlags returns true when flags holds a superset of the value. For the named queries, a round-trip for each flag is enough: starting from 0, UseX().UsesX() is true, UseX().EjectX().UsesX() is false, and setting one flag leaves the other Uses queries false. That last check catches a query wired to the wrong enum member, the most likely mistake in seven near-identical methods.

The change touches four places. The header comment gets the updated description. The CheckFlag comment gains its pointer to the strict variant, with CheckAllFlags inserted directly after CheckFlag in the public methods region. The new region of per-flag queries goes at the end of the class, after the clear extensions.

@@ -1,8 +1,9 @@
 /*
- * Fluent helpers for building and testing a ResponseValidationFlags bit set. SetFlag, ClearFlag
- * and CheckFlag do the bit operations, each Use method sets one named flag, and each Eject method
- * clears it. Enums are values, so every method returns a new set and the caller must keep the
- * result, for example flags = flags.UseAddress().UseChecksum().
+ * Fluent helpers for building and testing a ResponseValidationFlags bit set. SetFlag, ClearFlag,
+ * CheckFlag and CheckAllFlags do the bit operations, each Use method sets one named flag, each
+ * Eject method clears it, and each Uses method reports whether it is set. Enums are values, so
+ * every Use and Eject method returns a new set and the caller must keep the result, for example
+ * flags = flags.UseAddress().UseChecksum().
  */
 namespace Selvinix.IO.GaldeNo.Client.Extensions
 {
@@ -13,8 +14,15 @@
         internal static bool CheckFlag(this ResponseValidationFlags flags, ResponseValidationFlags value)
         {
             // Returns true if any bit of value is also in flags, so a combined value does not need
-            // all of its bits present.
+            // all of its bits present. Use CheckAllFlags when every bit must be present.
             return (flags & value) > 0;
+        }
+
+        internal static bool CheckAllFlags(this ResponseValidationFlags flags, ResponseValidationFlags value)
+        {
+            // Returns true only if every bit of value is also in flags. An empty value returns
+            // false, matching CheckFlag, so an empty mask never counts as satisfied.
+            return value != 0 && (flags & value) == value;
         }
 
         internal static ResponseValidationFlags SetFlag(this ResponseValidationFlags flags, ResponseValidationFlags value)
@@ -114,5 +122,46 @@
         }
 
         #endregion // Clear extensions
+
+        #region Check extensions
+
+        internal static bool UsesStartOfHeader(this ResponseValidationFlags flags)
+        {
+            // Each Uses method mirrors the matching Use method: it is true after UseX and false
+            // after EjectX, because it requires every bit that UseX sets.
+            return flags.CheckAllFlags(ResponseValidationFlags.StartOfHeader);
+        }
+
+        internal static bool UsesAddress(this ResponseValidationFlags flags)
+        {
+            return flags.CheckAllFlags(ResponseValidationFlags.Address);
+        }
+
+        internal static bool UsesCommand(this ResponseValidationFlags flags)
+        {
+            return flags.CheckAllFlags(ResponseValidationFlags.Command);
+        }
+
+        internal static bool UsesDataLength(this ResponseValidationFlags flags)
+        {
+            return flags.CheckAllFlags(ResponseValidationFlags.DataLength);
+        }
+
+        internal static bool UsesChecksum(this ResponseValidationFlags flags)
+        {
+            return flags.CheckAllFlags(ResponseValidationFlags.Checksum);
+        }
+
+        internal static bool UsesNack(this ResponseValidationFlags flags)
+        {
+            return flags.CheckAllFlags(ResponseValidationFlags.Nack);
+        }
+
+        internal static bool UsesAck(this ResponseValidationFlags flags)
+        {
+            return flags.CheckAllFlags(ResponseValidationFlags.Ack);
+        }
+
+        #endregion // Check extensions
     }
 }
